The console and debugger log tests only check that each message shows up somewhere in the output. A log that delivered messages out of order would still pass. Both tests should also require that messages come out in the order they were thrown.

Both log tests throw their messages through the library and read back what was written. Each message is checked with Assert.Contains. The console test sends a plain message and then an error, flushes, and checks for "plain …" and "Error: broken …" lines. The debugger test sends a single warning and looks for "(WARNING) watch …". Because each log has an explicit Flush, messages are probably buffered or queued before they are written. That makes delivery order worth checking, and Contains cannot see it. Today, console output of "Error: broken X\r\nplain X\r\n" passes exactly like "plain X\r\nError: broken X\r\n".

I want the tests to pin the order down, without loosening any existing check. In the console test I throw a third message, a second plain one ("again"), after the error. That way the order runs across message types in both directions: plain, error, plain. I keep the existing Contains checks, add one for the new line, and then compare the positions from output.IndexOf with ordinal comparison. Doing it with IndexOf instead of tightening the regex or making the whole output equal a fixed string keeps the test independent of anything else the log might print. The flush comment talks about "both messages", so I reword it for three.

The debugger test has only one message, so order means nothing there yet. I add a second warning, "again", and check that both appear and that "watch" comes before "again". I only rely on the "(WARNING) " prefix the test already expects. The tag is a fresh Guid, and the search strings differ in their leading word ("plain", "Error: broken", "again", "watch"). So no IndexOf can match the wrong line, and every index is non-negative once the Contains checks pass. The order assertions carry a message that names the log that reordered, so a failure reads clearly.

For example, under the present lines the console output "Error: broken T\nplain T\n" passes. Under the new lines that output has no "again T" line, so the new Assert.Contains fails before the order is compared; for "Error: broken T\nplain T\nagain T\n" plain's index is greater than broken's, so Assert.True fails with "The console log reordered its messages." The correctly ordered output still passes.

@@ -42,14 +42,21 @@
 				{
 					SOLRAZOMessage.Throw("plain " + tag);
 					SOLRAZOError.Throw("broken " + tag);
-					// Flush before the log is disposed and the capture ends, so both messages are
-					// in the output that is checked.
+					SOLRAZOMessage.Throw("again " + tag);
+					// Flush before the log is disposed and the capture ends, so all three messages
+					// are in the output that is checked.
 					log.Flush();
 				}
 			});
 
 			Assert.Contains("plain " + tag + Environment.NewLine, output);
 			Assert.Contains("Error: broken " + tag + Environment.NewLine, output);
+			Assert.Contains("again " + tag + Environment.NewLine, output);
+			// The messages went through one log, so they must come out in the order they were thrown.
+			int plain = output.IndexOf("plain " + tag, StringComparison.Ordinal);
+			int broken = output.IndexOf("Error: broken " + tag, StringComparison.Ordinal);
+			int again = output.IndexOf("again " + tag, StringComparison.Ordinal);
+			Assert.True(plain < broken && broken < again, "The console log reordered its messages.");
 		}
 
 		[Fact]
@@ -66,6 +73,7 @@
 				using (DebuggerLog log = new DebuggerLog())
 				{
 					SOLRAZOWarning.Throw("watch " + tag);
+					SOLRAZOWarning.Throw("again " + tag);
 					log.Flush();
 				}
 			}
@@ -74,7 +82,11 @@
 				Trace.Listeners.Remove(listener);
 			}
 
-			Assert.Contains("(WARNING) watch " + tag, debugger.ToString());
+			string output = debugger.ToString();
+			Assert.Contains("(WARNING) watch " + tag, output);
+			Assert.Contains("(WARNING) again " + tag, output);
+			// Messages reach the debugger in the order they were thrown.
+			Assert.True(output.IndexOf("(WARNING) watch " + tag, StringComparison.Ordinal) < output.IndexOf("(WARNING) again " + tag, StringComparison.Ordinal), "The debugger log reordered its messages.");
 		}
 
 		private class CopyTask : IProgressBarTask
